When something goes wrong while the measurement grid loads, shades its detail rows or handles the select-all and individual tick boxes, the exception escapes the event handler instead of being reported like other errors. A failed select-all also leaves the header box ticked although the details are not, and a reload that fails part-way leaves the busy indicator on screen. Report those failures in the usual way, leave the header box clear after a failed select-all, and always dismiss the busy indicator. Errors from a reload itself should still reach whoever asked for it.

The weak spot is a handful of event handlers with no error handling at all. ucASDataGrid_Loaded calls DoPageLoad and SetColumnHeader directly, the details-row handler computes its shading directly, and the select-all and individual tick box handlers work straight on the grid's source. Anything thrown there goes back into the framework code that raised the event, where nobody is placed to deal with it. Unless the application has a last-resort handler, that probably ends the session.

UpdateGridSource has a different fault with a similar effect. Its call to App.ShowHideBusyIndicator(false) is the last statement of the method, after SetColumnHeader. The comment above it says the indicator is hidden on both the data path and the empty path, which is true, but there is a third path, the one where something throws first. Then the indicator is never told to hide, and the user sits in front of a screen that still looks busy.

For the event handlers I use a try/catch that passes the exception to GeneralMethods.HandleError, which is the reporting route this control already relies on elsewhere. I don't want a new message or a new reporting helper, because a failure in the tick boxes should look the same to the user as any other failure in the application.

UpdateGridSource needs a different treatment. It is a public method with a caller that asked for the reload, and that caller may well have its own handling. Swallowing the exception there would turn a failed reload into an apparently successful one. So I use try/finally without a catch: the indicator goes away and the exception carries on as it does today. The finally block also runs before a caller's catch block, so any message shown there does not compete with the indicator.

To get the finally around the whole reload, I move the existing body into a private method, BindGridSource, and let UpdateGridSource call it. The alternative is to indent the entire body one level inside a try. That gives the same behaviour but buries a small change in a large block of shifted code. With the split, the public signature stays, and the hiding of the indicator has exactly one home.

Select-all deserves more than a plain catch, because its failure leaves a wrong state behind. The header box is already ticked when chkSelectAll_Checked runs. Take two summaries, the first with three details and the second whose ASMeasurementDetails is null. At present the first AddRange succeeds and the second throws ArgumentNullException, before any IsChecked is set. The user sees a ticked header over three unticked details.

With the new lines the same input ends with the header cleared and the error reported. Clearing the header raises chkSelectAll_Unchecked, though, and that handler normally walks the same source and would hit the same null list. So the catch block sets SingleRecordUnselected to true first, which sends the unchecked handler past its clearing loop. The existing assignment after the block then puts the flag back to false, on success and on failure alike, so the next deliberate untick of the header works as a real clear.

I clear the header before calling HandleError, not after. If the reporting shows a window, the grid behind it should already be in its final state. A failure later in the handler, for instance in Items.Refresh after the details have been ticked, also ends with a clear header. That understates the selection instead of overstating it, and I think that is the safer way to be wrong. I do not try to undo ticks already made, since that means touching the same data that has just failed.

The unchecked handler needs only the catch. Its header is already clear, so a partial failure can leave some details ticked but never a header that claims too much. There is one knock-on effect worth knowing. A reload begins by clearing the header, which runs this handler against the old source. Today an exception there abandons the reload before the new source is bound. Afterwards it is reported and the reload goes on, which is right, because the old data is about to be replaced anyway.

For the row shading, the concrete risk is MeasurementTime.Value. Suppose a detail is dated today and has no time. The first comparison is false, the date equality is true, and .Value throws InvalidOperationException, so Background is never assigned and a reused row container keeps whatever it had. With the new lines the row is set to transparent and the error is reported. The same missing time on yesterday's entry is harmless both now and afterwards: both date comparisons are false, the time is never read, and the row is transparent.

I considered simply treating a missing time as not in the future, with no report. That hides incomplete data, and it covers only this one cause. The catch covers a row whose DataContext is not an ASMeasurementDetails as well. The cost is that several bad rows mean several reports. It also has to be checked that HandleError is safe to call while rows are being loaded. If it opens a window, the framework may object at that moment, which is another reason to reset the background before reporting.

InnerCheckBox_Checked is simple. If IsAllDataSelected throws, the assignment to the header never happens, so the header stays clear and the detail the user ticked stays ticked. Reporting is all that is missing. When the tick completes the set, the assignment raises chkSelectAll_Checked, which now deals with its own failures, so nothing is reported twice.

Two comments have to follow the behaviour. The description of SingleRecordUnselected names InnerCheckBox_UnChecked as what sets it, and the note in chkSelectAll_Unchecked explains a set flag only by a single detail being unticked. Both need the second cause, a failed select-all. The statement that only chkSelectAll_Checked resets the flag to false remains true. Also, ucASDataGrid_Loaded is public, so anyone calling it directly would now get a report where an exception came out before. For an event handler I accept that.

Tests should pin the states rather than the reports. A select-all over a source with a null details list should end with the header clear, SingleRecordUnselected false and no exception. A successful select-all should still tick every detail and keep the header ticked. A today entry without a time should get a transparent row, while one later today stays AliceBlue. A reload that throws should hide the indicator and still deliver the same exception to its caller, and a normal or empty reload should hide it as now.

@@ -63,8 +63,9 @@
         public bool IsAnyRecordModified = false;
         /// <summary>
         /// InnerCheckBox_UnChecked sets this just before it clears the header box, so the resulting
-        /// chkSelectAll_Unchecked leaves the other details checked. Only chkSelectAll_Checked
-        /// resets it to false.
+        /// chkSelectAll_Unchecked leaves the other details checked. chkSelectAll_Checked sets it
+        /// for the same reason when it clears the header box after a failure, and is the only
+        /// place that resets it to false.
         /// </summary>
         public bool SingleRecordUnselected = false;
 
@@ -113,8 +114,15 @@
         /// <param name="e">An RoutedEventArgs that contains the event data.</param>
         public void ucASDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            DoPageLoad();
-            SetColumnHeader();
+            try
+            {
+                DoPageLoad();
+                SetColumnHeader();
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -278,13 +286,23 @@
             // time later than now. For example, at 14:00 a measurement for today at 15:30 is
             // highlighted. Because of the short-circuit, MeasurementTime is read only for today's
             // entries.
-            ASMeasurementDetails grdUpd = e.Row.DataContext as ASMeasurementDetails;
-            // The else branch resets the background explicitly, so a reused row container does not
-            // keep a highlight set for an earlier item.
-            if (grdUpd.MeasurementDate > DateTime.Now.Date || (grdUpd.MeasurementDate == DateTime.Now.Date && grdUpd.MeasurementTime.Value.TimeOfDay > DateTime.Now.TimeOfDay))
-                e.Row.Background = new SolidColorBrush(Colors.AliceBlue);// RGB Code: #F0F8FF
-            else
+            try
+            {
+                ASMeasurementDetails grdUpd = e.Row.DataContext as ASMeasurementDetails;
+                // The else branch resets the background explicitly, so a reused row container does
+                // not keep a highlight set for an earlier item.
+                if (grdUpd.MeasurementDate > DateTime.Now.Date || (grdUpd.MeasurementDate == DateTime.Now.Date && grdUpd.MeasurementTime.Value.TimeOfDay > DateTime.Now.TimeOfDay))
+                    e.Row.Background = new SolidColorBrush(Colors.AliceBlue);// RGB Code: #F0F8FF
+                else
+                    e.Row.Background = new SolidColorBrush(Colors.Transparent);
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be judged, for example one for today without a time, must not
+                // keep an earlier item's highlight either.
                 e.Row.Background = new SolidColorBrush(Colors.Transparent);
+                GeneralMethods.HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -422,36 +440,7 @@
             // Requires ItemsSource to be a List<ASMeasurements>. All details from every master row
             // are flattened so that every detail is checked, and not only the details of expanded
             // rows.
-            List<ASMeasurements> dataSource = dgASMeasurements.ItemsSource as List<ASMeasurements>;
-            List<ASMeasurementDetails> ASMeasurementDetails = new List<ASMeasurementDetails>();
-            foreach (ASMeasurements data in dataSource)
-                ASMeasurementDetails.AddRange(data.ASMeasurementDetails);
-
-            if (ASMeasurementDetails != null)
-            {
-                foreach (var data in ASMeasurementDetails)
-                    data.IsChecked = true;
-
-                // Refresh redraws the rows so that the nested checkboxes show the new IsChecked
-                // values.
-                dgASMeasurements.Items.Refresh();
-            }
-
-            // Clears the single-uncheck marker so that a later header uncheck clears every detail
-            // again.
-            SingleRecordUnselected = false;
-        }
-
-        /// <summary>
-        /// Event: Fired on All checkbox unchecking
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">Events data</param>
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // When the flag is set, the header was unchecked as a side effect of one detail being
-            // unchecked, so the other details keep their state.
-            if (!SingleRecordUnselected)
+            try
             {
                 List<ASMeasurements> dataSource = dgASMeasurements.ItemsSource as List<ASMeasurements>;
                 List<ASMeasurementDetails> ASMeasurementDetails = new List<ASMeasurementDetails>();
@@ -461,9 +450,56 @@
                 if (ASMeasurementDetails != null)
                 {
                     foreach (var data in ASMeasurementDetails)
-                        data.IsChecked = false;
-
+                        data.IsChecked = true;
+
+                    // Refresh redraws the rows so that the nested checkboxes show the new IsChecked
+                    // values.
                     dgASMeasurements.Items.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The header must not claim a selection that was not completed. The flag keeps
+                // chkSelectAll_Unchecked from walking the same failing data again.
+                SingleRecordUnselected = true;
+                chkSelectAll.IsChecked = false;
+                GeneralMethods.HandleError(ex);
+            }
+
+            // Clears the single-uncheck marker so that a later header uncheck clears every detail
+            // again.
+            SingleRecordUnselected = false;
+        }
+
+        /// <summary>
+        /// Event: Fired on All checkbox unchecking
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Events data</param>
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // When the flag is set, the header was unchecked as a side effect of one detail being
+            // unchecked or of a failed select-all, so the details keep their state.
+            if (!SingleRecordUnselected)
+            {
+                try
+                {
+                    List<ASMeasurements> dataSource = dgASMeasurements.ItemsSource as List<ASMeasurements>;
+                    List<ASMeasurementDetails> ASMeasurementDetails = new List<ASMeasurementDetails>();
+                    foreach (ASMeasurements data in dataSource)
+                        ASMeasurementDetails.AddRange(data.ASMeasurementDetails);
+
+                    if (ASMeasurementDetails != null)
+                    {
+                        foreach (var data in ASMeasurementDetails)
+                            data.IsChecked = false;
+
+                        dgASMeasurements.Items.Refresh();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GeneralMethods.HandleError(ex);
                 }
             }
             else
@@ -480,8 +516,15 @@
             // Runs only while the header is unchecked. If this check completes the set, checking
             // the header runs chkSelectAll_Checked, which sets every detail again and changes
             // nothing.
-            if (!chkSelectAll.IsChecked.Value)
-                chkSelectAll.IsChecked = IsAllDataSelected();
+            try
+            {
+                if (!chkSelectAll.IsChecked.Value)
+                    chkSelectAll.IsChecked = IsAllDataSelected();
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -539,6 +582,24 @@
         /// </summary>
         /// <param name="asMeasures">Measured values to be bind to grid</param>
         public void UpdateGridSource(List<ASMeasurements> asMeasures)
+        {
+            try
+            {
+                BindGridSource(asMeasures);
+            }
+            finally
+            {
+                // The busy indicator is hidden on the data path, on the empty path and when the
+                // reload fails. A failure still reaches the caller.
+                App.ShowHideBusyIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the measured values to the grid and updates the controls around it
+        /// </summary>
+        /// <param name="asMeasures">Measured values to be bind to grid</param>
+        private void BindGridSource(List<ASMeasurements> asMeasures)
         {
             // Unchecking the header here runs chkSelectAll_Unchecked against the old ItemsSource
             // before it is replaced, if the header was checked.
@@ -573,9 +634,6 @@
             // Headers are set again after each reload so that they follow the current units
             // setting.
             SetColumnHeader();
-
-            // The busy indicator is hidden on both the data path and the empty path.
-            App.ShowHideBusyIndicator(false);
         }
 
         /// <summary>
